An analysis editor can currently say which kinds of geographic layers it wants to be offered, but it cannot say which kinds it does not want. The only rejections are a fixed pair that applies everywhere. An editor that accepts area layers in general but cannot work with one particular kind still lists that kind, and the user can pick it.

Let an editor name further logical layer types to leave out, per navigator and changeable later. Such an exclusion must win over every allowed type, including those that EnableExtensions adds. Editors that name none must be offered exactly what they get today.

The decision about geographic layers sits in IsValidTable. For an EMGeographicLayer it starts with a local flag set to false, walks the allowed types and raises the flag on any match, then walks the forbidden types and lowers it again on any match. The layer is rejected if the flag ends up false. The second walk is what makes a forbidden type win over an allowed one.

The two lists are not equally open, and that is the gap. The allowed side is a caller's choice: a map-based analysis already has its navigator built with its own required layer types, while others use the default of ILogicalAreaLayer. The forbidden side is a private field initialised with AnalysisGeographicLayer and ILogicalDeadBorderLayer, and nothing outside the class can add to it. A caller can therefore ask for a broad type, but cannot carve a narrower one out of it.

Tightening the allowed list is not a real substitute. It is positive matching, so to leave out one kind of area layer a caller would have to list every other kind, and a kind introduced later would silently go missing. EnableExtensions makes it harder still, because it widens the allowed types after construction. A caller that wants the wider list minus border layers has no way to say so.

I considered letting callers replace the forbidden list itself. That would make it easy to lose the two built-in entries by assigning a list that forgets them, and analysis layers would then start to show up as source tables. So the built-in pair stays as it is, and the caller's exclusions live in a separate list that is only ever applied in addition to it.

For the shape I prefer a settable property, ExcludedLayerTypes, next to Self. A further constructor parameter would force callers who are happy with the default allowed types to spell them out just to reach the exclusions, and the diagram navigator would need a matching constructor too. With a property it inherits the option, since its list comes from the base GetTables. The property also lets an editor change its mind later, because the list is read whenever a layer is tested. Assigning null becomes an empty list, so clearing the exclusions is simple and the check never meets a null list.

A third list handled the present way would mean a third copy of the same loop. I would rather put the matching into one small helper, MatchesAny, which answers whether a layer type matches any entry in a list. It passes the arguments to LTComponentHelper.MatchType in the same order as now, so what counts as a match does not change. IsValidTable then reads as two rules: no match among the allowed types means rejection, and a match among the forbidden or the excluded types means rejection too. The one mechanical difference is that the search stops at the first match, which is harmless as long as MatchType is a plain type test, as its use here suggests.

Take a layer whose logical layer matches both ILogicalAreaLayer and ILogicalBorderLayer, in a navigator with the default allowed list. Under the present lines the allowed walk sets the flag to true, neither forbidden entry matches, and the layer is offered, whatever the editor thinks of border layers. Under the new lines, with ExcludedLayerTypes holding ILogicalBorderLayer, the allowed check succeeds, the forbidden check finds nothing, the excluded check matches, and the layer is rejected. With the property untouched the excluded list is empty, MatchesAny returns false for it, and the layer is offered as before.

Now take a layer that matches only ILogicalBorderLayer. By default it fails today, and it fails in the new code at the first check. After EnableExtensions it passes the allowed check in both. If the caller has also excluded ILogicalBorderLayer, the new code still rejects it, and it does not matter whether the exclusion is set before or after the extensions are enabled, because the two live in different lists and are only compared when a layer is tested.

The exclusions cover geographic layers only, since the test sits inside the EMGeographicLayer branch. A plain table that is a valid data source has no logical layer to compare, so it is unaffected; the property's comment should say so. The comments on the example in IsValidTable, on EnableExtensions and at the top of the file also need to mention the exclusions, because each describes the filter as it works without them.

Tests should pin down that an untouched navigator gives the same list as before, that an excluded type is dropped even when it also matches an allowed one, and that this holds after EnableExtensions in either order. They should also check that AnalysisGeographicLayer stays rejected when the caller's list names something else, that assigning null brings back the default result, and that a diagram navigator honours the option too.

@@ -4,8 +4,8 @@
  * from the document's data sources with Self removed. It then keeps only entries that pass
  * IsValidTable: valid data-source components, with geographic layers limited by allowed and
  * forbidden logical layer types, and with analyses and analysis layers removed. EnableExtensions
- * widens the allowed types on one instance, and the diagram variant also requires a visible
- * numeric column.
+ * widens the allowed types on one instance, ExcludedLayerTypes rejects further types on one
+ * instance, and the diagram variant also requires a visible numeric column.
  */
 using BriveVik.Common;
 using BriveVik.Common.ComponentModel;
@@ -36,6 +36,10 @@
         /// matches an allowed type.
         /// </summary>
         private Type[] m_forbiddenGeographicLayerTypes = new Type[] { typeof(AnalysisGeographicLayer), typeof(ILogicalDeadBorderLayer) };
+        /// <summary>
+        /// The caller's own exclusions, applied in addition to the forbidden list; never null.
+        /// </summary>
+        private Type[] m_excludedLayerTypes = new Type[0];
 
         public AnalysisEditorObjectNavigator(IObjectNavigator on)
             : this(on, new Type[] { typeof(ILogicalAreaLayer) })
@@ -57,6 +61,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Logical layer types this navigator must not offer, on top of the ones that are always
+        /// forbidden. An exclusion wins over every allowed type, including those added by
+        /// EnableExtensions. Only geographic layers are checked; setting null clears the list.
+        /// </summary>
+        public Type[] ExcludedLayerTypes
+        {
+            get { return m_excludedLayerTypes; }
+            set { m_excludedLayerTypes = value ?? new Type[0]; }
         }
 
         public override IEnumerable<object> GetTables()
@@ -75,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the layer type matches at least one of the given types.
+        /// </summary>
+        private static bool MatchesAny(Type layerType, Type[] types)
+        {
+            for (int n = 0; n < types.Length; n++)
+            {
+                if (LTComponentHelper.MatchType(layerType, types[n]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool IsValidTable(object objFound)
         {
             ILTComponent ltFound = (objFound as ILTComponent);
@@ -88,30 +118,20 @@
             }
             // Example with the default allowed list: a layer whose logical layer matches
             // ILogicalAreaLayer passes. One matching ILogicalBorderLayer fails until
-            // EnableExtensions adds that type. An AnalysisGeographicLayer fails even if it also
-            // matches an allowed type.
+            // EnableExtensions adds that type. An AnalysisGeographicLayer, or a layer matching an
+            // entry of ExcludedLayerTypes, fails even if it also matches an allowed type.
             if (objFound is EMGeographicLayer)
             {
                 EMGeographicLayer l = (EMGeographicLayer)objFound;
-                bool allowed = false;
-                for (int n = 0; n < m_allowedGeographicLayerTypes.Length; n++)
-                {
-                    if (LTComponentHelper.MatchType(l.LogicalLayer.GetType(), m_allowedGeographicLayerTypes[n]))
-                    {
-                        allowed = true;
-                    }
-                }
-                for (int n = 0; n < m_forbiddenGeographicLayerTypes.Length; n++)
-                {
-                    if (LTComponentHelper.MatchType(l.LogicalLayer.GetType(), m_forbiddenGeographicLayerTypes[n]))
-                    {
-                        allowed = false;
-                    }
-                }
-                if (!allowed)
+                Type layerType = l.LogicalLayer.GetType();
+                if (!MatchesAny(layerType, m_allowedGeographicLayerTypes))
                 {
                     return false;
                 }
+                if (MatchesAny(layerType, m_forbiddenGeographicLayerTypes) || MatchesAny(layerType, m_excludedLayerTypes))
+                {
+                    return false;
+                }
             }
             if (objFound is BriveVik.Maps.Analysis.Analysis)
             {
@@ -126,7 +146,8 @@
 
         /// <summary>
         /// Does nothing for controllers of other types; Union drops duplicates, so a repeated call
-        /// leaves the list as it is.
+        /// leaves the list as it is. A type in ExcludedLayerTypes stays rejected even when it is
+        /// among the types added here.
         /// </summary>
         public static void EnableExtensions(IAnalysisEditingController aec)
         {
